When a guild box reply fails partway through, the message still changes its public lists. If a footballer entry cannot be parsed, mUserFootballers holds only the entries before it. If the team data fails, the footballers are already replaced and mUserTeams may be cut short. A truncated list looks like a complete one, so anything reading it can show or store a wrong roster. The two lists should change only when the whole reply has been read successfully. After a failure both should keep what they held before, and the callback should still return false. Successful replies, including ones that omit a list, must behave as they do today.

The callback handles the two lists in order, and each block assigns a fresh list to the public field before it parses any entry. mUserFootballers becomes an empty list, then grows by one for each entry that JsonHelper.FromJson accepts, and mUserTeams is treated the same way. The early return on a rejected entry is correct as a signal, but by then the field already points at the unfinished list. The existing comment in the footballer loop even admits that the list keeps only the footballers parsed so far.

The cause is that the fields serve as working storage as well as the result. That gives two kinds of bad state. One is a truncated list, when an entry inside it fails. The other is a mismatched pair, when the footballers parse in full and the teams then fail, either at GetPacketParam or at an entry. The second matters too, because teams presumably refer to footballers the user owns, so a new roster beside old or missing teams is not a state the server ever described.

I want to parse into two local lists, userFootballers and userTeams, and hand them to the fields only once both blocks are done. Every failure in between returns before the fields are touched, so no cleanup is needed on any failing path. Resetting the fields to null on each failure would be the other obvious route, but it needs the same lines at every early return and would discard whatever the instance held before. Assigning each field at the end of its own block would cure truncation but leave the mismatched pair.

Take a reply whose user_footballers has three entries, the second of which FromJson rejects, on a fresh message. Under the present lines mUserFootballers ends up with one element, mUserTeams is null and the callback returns false. Under the new lines the single parsed footballer sits only in the local list, both fields are still null, and the result is false as before.

Now take two good footballers followed by two teams of which the second is bad. At present mUserFootballers has two elements, mUserTeams has one, and the result is false. With the new lines neither field changes. If all four entries are good, both versions finish with two footballers, two teams and a return value of true, in the same order as the reply.

The absent list needs care. When GetPacketParam succeeds but gives a null token, the block is skipped and the field keeps its value, and that has to survive. The locals therefore start as null, and each field is assigned only when its local is not null. Without those checks, a reply that carries only teams would wipe the footballers. An empty array in the reply is different: the token is not null, so the local becomes an empty list and replaces the field, just as it does now.

The visible difference for callers is confined to failures. UnionMessenger creates a new MessageSendGuildBoxes for each send, so after a failed reply it would find both fields null where it might have found a partial list. Code that reads the lists without looking at the outcome could now meet a null, and callbackSendGuildBoxes should be checked for that. It is probably fine, since a successful reply that omits a list already leaves the field null. The comments at the top of the class file, on the fields and in the footballer block should state the new rule, because the present wording describes the partial result.

A test should pin down five replies: everything valid, a bad footballer in the middle, good footballers with a bad team, one list absent, and an empty list. For the failing ones it should fill both fields with known lists beforehand and assert that the very same references remain, along with the false result. Starting from null alone would not tell keeping the old value apart from clearing it. For the absent list it should assert a true result, the old reference on the missing side and a new list on the other.

@@ -1,8 +1,9 @@
 /*
  * Sends something to the guild box, described by a send type, an id and an optional count.
  * SendContent puts these into the check data. The callback then rebuilds the user's footballer and
- * team lists from the reply, footballers first. Any read or parse failure returns false and leaves
- * any later list unread.
+ * team lists from the reply, footballers first. Any read or parse failure returns false, leaves
+ * any later list unread and keeps both public lists as they were; they are replaced only after the
+ * whole reply has been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 		/// </summary>
 		private int? m_cnt;//省略する場合未使用
 
+		/// <summary>
+		/// Replaced only when the whole reply parsed and contained user_footballers.
+		/// </summary>
 		public List<OwnedFootballerData> mUserFootballers;  // フットボーラー
+		/// <summary>
+		/// Replaced only when the whole reply parsed and contained user_teams.
+		/// </summary>
 		public List<TeamData> mUserTeams;  //チーム
 
 		/// <summary>
@@ -65,23 +72,27 @@
 				return false;
 
 
+			// Both lists are built here first, so a failure part way never reaches the public fields.
+			List<OwnedFootballerData> userFootballers = null;
+			List<TeamData> userTeams = null;
+
 			// ユーザーフットボーラー情報取得.
 			{
 				List<object> token = null;
-				// A false return skips the team list as well; a null token leaves mUserFootballers
-				// unchanged.
+				// A false return skips the team list as well; a null token leaves userFootballers
+				// null, so mUserFootballers is not replaced.
 				if( GetPacketParam( data, "user_footballers", out token ) == false ) return false;
 				if( token != null )
 				{
-					mUserFootballers = new List<OwnedFootballerData>();
+					userFootballers = new List<OwnedFootballerData>();
 					for( int i = 0; i < token.Count; ++i )
 					{
 						IDictionary this_data = token[i] as IDictionary;
 						OwnedFootballerData this_obj;
-						// On a failed entry the list keeps only the footballers parsed so far, and
-						// the callback returns false.
+						// On a failed entry the footballers parsed so far are dropped, and the
+						// callback returns false.
 						if( JsonHelper.FromJson<OwnedFootballerData>( this_data, out this_obj ) == false ) return false;
-						mUserFootballers.Add( this_obj );
+						userFootballers.Add( this_obj );
 					}
 				}
 			}
@@ -94,16 +105,22 @@
 				if( GetPacketParam( data, "user_teams", out token ) == false ) return false;
 				if( token != null )
 				{
-					mUserTeams = new List<TeamData>();
+					userTeams = new List<TeamData>();
 					for( int i = 0; i < token.Count; ++i )
 					{
 						IDictionary this_bulk = token[i] as IDictionary;
 						TeamData this_obj;
+						// On a failed entry the parsed footballers are dropped too, so the two
+						// public lists always come from the same reply state.
 						if( JsonHelper.FromJson<TeamData>( this_bulk, out this_obj ) == false ) return false;
-						mUserTeams.Add( this_obj );
+						userTeams.Add( this_obj );
 					}
 				}
 			}
+
+			// Everything parsed. A list absent from the reply keeps its previous value.
+			if( userFootballers != null ) mUserFootballers = userFootballers;
+			if( userTeams != null ) mUserTeams = userTeams;
 
 			// True only after both lists parsed or were absent.
 			return true;
